A gem with a countdown can only act when the countdown runs out. On every application before that, the number drops and nothing else happens, so designers cannot build a gem that does something small on each turn of the wait and something bigger at the end.

Please let a countdown effect carry a second, optional list of nested effects that runs each time the countdown steps down without reaching zero. The application that reaches zero should run only the existing effects, then restart as today. Countdown effects already set up without the new list must behave exactly as they do now.

Today UpdateCountdown does two things. If the gem's CountDown is above zero it dispatches a value one lower, and then, if CountDown is zero, it runs every entry in countdownEffects and sets the countdown back to turnCountdown for the level. An application that leaves the countdown at 2 or 1 falls past the second check and does nothing beyond the decrement. There is no place in the serialized data to say what should happen on those turns, so the need is a real gap in what the effect can express.

I want a second serialized list, countdownStepEffects, holding the same BaseEffectScriptable type as countdownEffects. Using the same type means designers can put any existing nested effect into either list. The alternative of pairing this effect with another one on the same gem does not really work: a separate effect would have no part in the zero check here, so it would probably also run on the turn the countdown fires, which is exactly what should not happen.

The natural place for the new behaviour is an else branch on the existing zero check. I could instead run the step effects inside the first block, right after the decrement, but then they would run before the zero check. If one of them altered this gem's countdown and brought it to zero, the same call would go on to fire countdownEffects too. With the else branch, one application runs one list or the other, never both, and which one is settled by the value straight after the decrement.

The branch needs its own condition rather than a bare else. A negative CountDown currently passes both checks untouched, and I have no reason to give it a new meaning, so the step effects should require CountDown above zero. Since the first block has already run by then, a value above zero at that point means the countdown was positive and has just stepped down. The restart after firing is not a step and triggers nothing, because it happens inside the zero branch.

Take a turnCountdown of 3. Under the present lines, successive applications leave the gem at 2, at 1, and then hit zero, run countdownEffects and go back to 3; the first two have no other result. Under the new lines the first application leaves 2 and runs countdownStepEffects, the second leaves 1 and runs them again, and the third reaches zero, runs only countdownEffects and restarts at 3. Step effects see the already reduced number, which is what an effect that reads the countdown would most likely expect.

The small values behave consistently as well. With a turnCountdown of 1, each application goes from 1 to 0, fires and returns to 1, so the step list never runs. With 0, the decrement is skipped and the zero check succeeds every time, so countdownEffects fire on every application as they do now, and again the step list stays silent. The comment above the check already describes the 0 case, and I extend it to mention the second list.

Both lists need the same dispatch rule: an entry whose RequiresTarget is true receives the gem and the level, and any other entry receives the level alone. Writing that loop twice would invite the copies to drift, so I move it into a private TriggerEffects method that takes the list. The order of entries, the calls made and the restart after the loop stay as they are for countdownEffects. The header comment describes the cycle as doing nothing but firing at zero, so it has to mention the step effects too.

Existing data is the part I want to be careful with. Countdown effects saved before this field exists carry no value for it. The initializer gives an empty list, but depending on how the owning asset is serialized, the field could probably also come back null. That must not turn an ordinary countdown step into an exception, so the branch treats null the same as empty, and the field is marked CanBeNull rather than NotNull to say so. I leave countdownEffects alone here, since its contract is not changing.

A test should pin the sequence for a countdown of 3: the step list runs on the first two applications, countdownEffects alone on the third, and the gem ends at 3. It should also cover 1 and 0, where the step list never runs, and an absent or empty step list, where only the countdown itself moves. A last case with one targeted and one untargeted entry in the step list would confirm that both reach the right overload.

@@ -1,7 +1,9 @@
 /*
  * Gives a gem a turn countdown. Each time the effect is applied to the gem, the countdown steps
- * down; on reaching zero it fires a list of nested effects and restarts. Initialize seeds the
- * countdown from turnCountdown, and every change goes through a GemActionUpdateCountdown dispatch.
+ * down; on reaching zero it fires a list of nested effects and restarts. A step that stops short
+ * of zero runs a second, optional list instead, so one application never runs both lists.
+ * Initialize seeds the countdown from turnCountdown, and every change goes through a
+ * GemActionUpdateCountdown dispatch.
  * Position-based calls look up the gem at that cell and do nothing on an empty cell.
  */
 using System;
@@ -21,6 +23,12 @@
     [NotNull]
     [SerializeField]
     private List<BaseEffectScriptable> countdownEffects = new List<BaseEffectScriptable>();
+
+    // Optional. Effects saved before this field existed may load it as null, which counts as empty.
+    [CanBeNull]
+    [SerializeField]
+    [Tooltip("Run each time the countdown steps down without reaching zero.")]
+    private List<BaseEffectScriptable> countdownStepEffects = new List<BaseEffectScriptable>();
     
     public override void Initialize(IGemSimulation gemSimulation, int level) {
         SetCountDown(gemSimulation, turnCountdown.GetValue(level));
@@ -46,22 +54,17 @@
             SetCountDown(gemSimulation, gemSimulation.CountDown - 1);
         }
         // This is checked separately from the decrement, so a countdown already at zero fires on
-        // this call; with a turnCountdown of 0, the effects fire on every application.
+        // this call; with a turnCountdown of 0, countdownEffects fire on every application and
+        // countdownStepEffects never run.
         if (gemSimulation.CountDown == 0) {
-            // Trigger the relevant effect
-            foreach (BaseEffectScriptable abilityScript in countdownEffects) {
-                // Nested effects that need a target receive this gem; the rest run with the level
-                // alone.
-                if (abilityScript.RequiresTarget()) {
-                    abilityScript.ApplyAbilityEffect(gemSimulation, level);
-                }
-                else {
-                    abilityScript.ApplyAbilityEffect(level);
-                }
-            }
+            TriggerEffects(countdownEffects, gemSimulation, level);
             // Restarts the cycle at the level's turnCountdown value, for example 3 again after
             // firing.
             SetCountDown(gemSimulation, turnCountdown.GetValue(level));
+        }
+        // Still above zero, so the countdown has just stepped down and keeps running.
+        else if (gemSimulation.CountDown > 0 && countdownStepEffects != null) {
+            TriggerEffects(countdownStepEffects, gemSimulation, level);
         }
     }
 
@@ -72,6 +75,20 @@
         return true; 
     }
 
+    // Runs the nested effects in list order for the gem that carries the countdown.
+    private void TriggerEffects(List<BaseEffectScriptable> effects, IGemSimulation gemSimulation, int level) {
+        foreach (BaseEffectScriptable abilityScript in effects) {
+            // Nested effects that need a target receive this gem; the rest run with the level
+            // alone.
+            if (abilityScript.RequiresTarget()) {
+                abilityScript.ApplyAbilityEffect(gemSimulation, level);
+            }
+            else {
+                abilityScript.ApplyAbilityEffect(level);
+            }
+        }
+    }
+
     private  void SetCountDown(IGemSimulation gemSimulation, int countdown) {
         Dispatcher.Dispatch(Singleton<Boot>.Instance.GameStore.gemSimulationState, new GemActionUpdateCountdown() {
             Id = gemSimulation.Id,
